The check box in the selected-item view is set from the bound item's _isSelected flag only when the binding context changes. If the flag changes while the same item stays bound, the box keeps showing the old state, so the user sees a selection that no longer matches the data.

The box should follow _isSelected for as long as an item that reports its changes is bound, and an item that is no longer bound must not affect it. What happens on a new, cleared or wrongly typed context should stay as it is.

The view reads _isSelected in exactly one place, the BindingContextChanged handler. It returns early on a null context, casts the context to clockData_Item and assigns the flag to SWTCheckBox.IsChecked. Nothing runs after that until a different context arrives. The header says the check box is kept in step with the bound item, while the comment above the assignment admits that later changes are not picked up. The second statement is the true one, and that is the defect.

Take an item bound with _isSelected false. The handler sets IsChecked to false. If other code then sets the flag to true on that same item, the context has not changed, so the handler does not run and the box still shows false. With the new lines, the item's PropertyChanged event arrives with the name _isSelected, the flag is read again and IsChecked becomes true. A notification for some other member, say _kanal, returns at once and leaves the box alone.

The obvious alternative is a binding on the check box itself, in the way CreateItemCell binds its labels. I prefer not to do that here. The present code relies only on SWTCheckBox having an IsChecked member, and a binding would need me to settle which bindable property stands behind it and in which mode. A two-way mode would also start writing user taps into the model, which this handler does not do. Listening to the item keeps the direction as it is, from item to control, and keeps the direct cast with its InvalidCastException for a context of the wrong type.

Listening brings a duty that the one-time copy did not have: the old item has to be let go. The handler receives no reference to the previous context, so the view must remember which item it follows. Detaching comes first, ahead of the null check, because a cleared context returns early and would otherwise leave the old item attached. Suppose item A is replaced by item B, whose flag is false, and A's flag later turns true. The box should stay false, and it does, because A is detached before B is attached. Detaching first also means that a repeated event for the same item cannot attach it twice.

Two smaller cases need care in the notification handler. By convention a null or empty property name means that anything may have changed, so it has to count as a change to the flag. Also, a notification already being delivered can reach this view after another listener has switched the context. Comparing the sender with the current context drops such a late call, so the old item's value cannot overwrite the new one's.

All of this depends on clockData_Item raising change notifications, which it probably does since it serves as a binding source, but that still has to be checked. I test the context for INotifyPropertyChanged instead of assuming it. An item without the interface gets the single copy it gets today and nothing fails. The check starts from the context, which is typed as object, so it compiles however the model class is declared.

One cost remains. While an item is followed, its event holds a reference to the view, so an item that outlives the view could keep it alive until the context is cleared or replaced. Xamarin.Forms probably clears an inherited context when the view leaves its parent, which would release it, but a context set directly on the view deserves a look. Notifications are also assumed to arrive on the UI thread, as a direct write to the control requires.

A test should bind a notifying item, flip the flag both ways and expect IsChecked to follow each time. It should then swap the context and change the first item, expecting no effect, and do the same after clearing the context, where the box keeps its last state. An empty property name should refresh the box, and a context of another type should still throw.

@@ -2,13 +2,15 @@
  * Builds the visual for one selected item in a multi-copy list and keeps a check box in step with
  * the item bound to the view. The constructor loads the XAML and subscribes to
  * BindingContextChanged, so each new non-null context, expected to be a clockData_Item, copies its
- * _isSelected flag into SWTCheckBox. CreateItemCell builds in code a ViewCell whose labels and
+ * _isSelected flag into SWTCheckBox, and the flag is copied again whenever that item reports a
+ * change to it. CreateItemCell builds in code a ViewCell whose labels and
  * colors bind by path to members of the row's binding context. FindColorConverter supplies the
  * converter that those color bindings share, looking first in the view's own resources and then in
  * the application's.
  */
 using Save_n_carry.Models;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectedMultiCopyItemListView : ContentView
     {
+        // The bound item whose change notifications are being followed; null while there is none.
+        INotifyPropertyChanged _observedItem;
+
         public SelectedMultiCopyItemListView()
         {
             InitializeComponent();
@@ -27,6 +32,14 @@
 
         void SelectedMultiCopyItemListView_BindingContextChanged(object sender, EventArgs e)
         {
+            // The previous item is let go first, even when the context is being cleared, so that it
+            // can no longer move the check box.
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= BoundItem_PropertyChanged;
+                _observedItem = null;
+            }
+
             // A cleared context leaves the check box in its last state.
             if (this.BindingContext == null)
                 return;
@@ -35,9 +48,27 @@
             // clockData_Item.
             clockData_Item item = (clockData_Item)this.BindingContext;
 
-            // This copies the value once, from item to control, at the moment the context changes;
-            // later changes to _isSelected are not picked up here.
+            // This copies the value from item to control at the moment the context changes; later
+            // changes to _isSelected arrive through BoundItem_PropertyChanged.
             SWTCheckBox.IsChecked = item._isSelected;
+
+            // An item that raises no change notifications is copied only this once.
+            _observedItem = this.BindingContext as INotifyPropertyChanged;
+            if (_observedItem != null)
+                _observedItem.PropertyChanged += BoundItem_PropertyChanged;
+        }
+
+        void BoundItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after the context has moved on.
+            if (sender != this.BindingContext)
+                return;
+
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(clockData_Item._isSelected))
+                return;
+
+            SWTCheckBox.IsChecked = ((clockData_Item)sender)._isSelected;
         }
 
         /// <summary>
